The status bar test claims to cover each connection but saves only one, to an address where no server is expected. Nothing there shows that a reachable and an unreachable server side by side each get their own status, that the status bar fills again once the preference is back on, or that a connection moved to a working server stops being reported as unreachable. Please extend the server status tests to cover these cases, keeping every present check, so that a status shown for the wrong server or left over from an old address is caught.

The name of the first test promises that the status bar shows each connection, yet its setup saves a single one called "dead" whose connection string is Nowhere. With one entry, "each" cannot be told apart from "the first" or "the last". A panel that gave every item the status of one server would pass, and so would a panel that only ever built one item. That is the main weakness I want to close, and the other two gaps concern the same question: whether the status on show belongs to the server the connection points at now.

The local function Item is what ties the test to one connection. It uses SingleOrDefault, which gives null while the panel is empty and throws as soon as two items exist. With a second saved connection the present wait loop would therefore end in an InvalidOperationException instead of an answer. So I cannot simply save another connection; the waiting has to be rewritten around a set of items. It also has to happen twice, once after the window is shown and once after the preference is switched back on, which is a good reason to lift it out of the test body into a helper.

The helper, Settled, takes the window and the number of items expected. It polls until the panel holds exactly that many and none has a null status or the level Checking, then returns them. I keep the bound of 300 waits of 100 ms. When the bound is reached it returns whatever is there instead of throwing, so the failure comes from an assertion in the test that says what is wrong. Waiting for the count matters as well as the level: if items turned up one after another, checking only the levels could return early with one settled item, and an empty panel would count as settled at once.

For the second connection I use StandIn's server, which the theory in this class already expects to be summed up as Ok with the text "standalone · 7.0.0". Two dead addresses would be simpler, but they would both end as Unreachable, and a mix-up between them would show only in the tooltips. One dead and one live server give different levels, so mixing them up changes the result directly.

Take the panel with both connections saved. Under the present lines the first call of Item that finds two items throws. Under the new lines Settled returns two items, the count is asserted as 2, and exactly one of them must be Unreachable and exactly one Ok. If both items wrongly carried the dead server's answer, the first Assert.Single would find two matches and fail. The old guarantee that one connection does not produce two items survives in the exact count. I identify items by level and not by position, because the order of items is not something this test sets out to fix.

The tooltip check stays for the dead item, and I add the reverse for the live one: its tooltip must not contain the dead address. I do not require the live tooltip to name its own address, since nothing in these lines promises that. If the live item had no tooltip text at all, the negative check would still pass, which is acceptable because it is only there to catch the wrong server being described.

The preference part today stops once the panel is empty. Switching off is only half of a toggle, and a window that cleared the panel and never rebuilt it would pass. I set the preference to true again, call CheckServerStatus in the same way as for switching it off, and expect two settled items with one of each level. The window probably gets those answers from probes that have already finished, but going through Settled means the test does not depend on that.

The last test compares only task identity. After the query option is added it asserts that the probe differs from second, but it never looks at what a changed connection reports. A new Task that still carried the old result would satisfy NotSame. So I point the same connection at StandIn's server and await the probe. At the start of that test the connection's string is Nowhere, which the theory expects to give Unreachable with "unreachable"; after the move the pair must be Ok and "standalone · 7.0.0". Comparing the tuple follows what the theory already does and reports both values on failure.

That summary text would now stand in two places, so I give it a constant and use it in the InlineData row too, where a const is allowed and the value is unchanged. The file's opening comment says only that the panel is cleared when the preference goes off, so it should also mention that it fills again. No production code is involved, and the new expectations on the window rest on its public-facing behaviour as these tests already use it.

@@ -1,7 +1,8 @@
 /*
  * Tests server status reporting against a local address where the tests expect no server and
  * against StandIn's server. The main window's status panel shows one StatusItem per saved
- * connection and clears it when the preference is switched off. ServerStatusProbe.Get sums a
+ * connection, clears it when the preference is switched off and fills it again when the
+ * preference is back on. ServerStatusProbe.Get sums a
  * server up as a level and a text, and ReplicaSetInspector gives null for a standalone. A probe is
  * shared per connection until Invalidate is called or the connection string changes.
  */
@@ -19,35 +20,61 @@
     /// </summary>
     const string Nowhere = "mongodb://127.0.0.1:27159";
 
+    /// <summary>The text a probe of StandIn's server ends with.</summary>
+    const string StandInSummary = "standalone · 7.0.0";
+
+    /// <summary>
+    /// Waits until the status panel holds exactly <paramref name="count"/> items that all have a
+    /// final level. It gives up after 300 waits of 100 ms, about 30 seconds, and returns what is
+    /// there, so a missing item or a status stuck at Checking fails an assertion instead of
+    /// hanging the test.
+    /// </summary>
+    static async Task<MainWindow.StatusItem[]> Settled(MainWindow window, int count)
+    {
+        MainWindow.StatusItem[] Items() => window.StatusPanel.Children.OfType<MainWindow.StatusItem>().ToArray();
+        bool Done(MainWindow.StatusItem[] items) => items.Length == count
+            && items.All(item => item.Status?.Level is not (null or ServerStatusLevel.Checking));
+        // The first check is posted, then the probe answers within the heartbeat's few seconds.
+        for (var i = 0; i < 300 && !Done(Items()); i++) await Task.Delay(100);
+        return Items();
+    }
+
     [Fact]
     public Task Status_bar_shows_each_connection_and_hides_them_when_the_preference_is_off() => Ui.Run(async () =>
     {
         var dir = Ui.NewDataDirectory();
         var repository = new ConnectionRepository(Path.Combine(dir, "settings.json"));
         repository.Connections.Add(new SavedConnection { Name = "dead", ConnectionString = Nowhere });
+        repository.Connections.Add(new SavedConnection { Name = "live", ConnectionString = StandIn.ConnectionString });
         var window = new MainWindow(repository);
         window.Show();
-        // Returns null while the panel has no StatusItem yet; SingleOrDefault would throw if the
-        // one saved connection produced two items.
-        MainWindow.StatusItem Item() => window.StatusPanel.Children.OfType<MainWindow.StatusItem>().SingleOrDefault()!;
-        // The first check is posted, then the probe answers within the heartbeat's few seconds.
-        for (var i = 0; i < 300 && Item()?.Status?.Level is null or ServerStatusLevel.Checking; i++) await Task.Delay(100);
 
-        // The loop gives up after 300 waits of 100 ms, about 30 seconds, so a status stuck at
-        // Checking fails here instead of hanging the test.
-        Assert.Equal(ServerStatusLevel.Unreachable, Item().Status!.Level);
-        Assert.Contains("127.0.0.1:27159", (string)ToolTip.GetTip(Item())!);
+        // One item per saved connection, each with the level and tooltip of its own server.
+        var items = await Settled(window, 2);
+        Assert.Equal(2, items.Length);
+        var dead = Assert.Single(items, item => item.Status?.Level == ServerStatusLevel.Unreachable);
+        var live = Assert.Single(items, item => item.Status?.Level == ServerStatusLevel.Ok);
+        Assert.Contains("127.0.0.1:27159", (string)ToolTip.GetTip(dead)!);
+        Assert.DoesNotContain("127.0.0.1:27159", (string)ToolTip.GetTip(live)!);
 
         repository.Settings.Preferences.CheckServerStatus = false;
         // The preference is changed on the repository directly, so CheckServerStatus is called to
         // make the window act on it before the panel is inspected.
         window.CheckServerStatus();
         Assert.Empty(window.StatusPanel.Children.OfType<MainWindow.StatusItem>());
+
+        // Switching the preference back on must bring both items back with their own levels.
+        repository.Settings.Preferences.CheckServerStatus = true;
+        window.CheckServerStatus();
+        items = await Settled(window, 2);
+        Assert.Equal(2, items.Length);
+        Assert.Single(items, item => item.Status?.Level == ServerStatusLevel.Unreachable);
+        Assert.Single(items, item => item.Status?.Level == ServerStatusLevel.Ok);
         window.Close();
     });
 
     [Theory]
-    [InlineData(true, ServerStatusLevel.Ok, "standalone · 7.0.0")]
+    [InlineData(true, ServerStatusLevel.Ok, StandInSummary)]
     [InlineData(false, ServerStatusLevel.Unreachable, "unreachable")]
     public async Task Summarizes_a_standalone_with_its_version_and_nothing_listening_as_unreachable(
         bool standIn, ServerStatusLevel level, string text)
@@ -80,5 +107,11 @@
         // count as a new fingerprint and start a new probe.
         connection.ConnectionString = Nowhere + "/?appName=x";
         Assert.NotSame(second, ServerStatusProbe.Get(connection));
+
+        // Moved to a server that answers, the same connection must report that server and not
+        // what was found at the old address.
+        connection.ConnectionString = StandIn.ConnectionString;
+        var moved = await ServerStatusProbe.Get(connection);
+        Assert.Equal((ServerStatusLevel.Ok, StandInSummary), (moved.Level, moved.Text));
     }
 }
